The mixer controller writes to the amplifier on every run-mode property change it receives, whatever the component or property.

If the component is not one of the mixers it knows, no case fills the buffer. Four zero bytes then go to that component's I2C address, which amounts to a zero gain sent to whatever sits there. A change to a property that is not part of a mixer's block also resends the same gains for no reason.

The controller should react only when a known mixer's address or one of the gains in its block changes. Every other call should be ignored without touching the property store or the bus.

Today OnPropertyChanged does almost nothing before it reaches the bus. It returns early only when runMode is false. Otherwise it creates the I2C object if needed, parses I2CAddress1 for the component and reads Ch1_Gain and Ch2_Gain. It then switches on the component name and finally calls i2c.Write(i2c_ad_1, length, data).

The property argument is never looked at. The switch has no default branch either, so an unexpected component name drops straight through to the write. At that point length still holds its starting value of 4, and data is a fresh 16-byte array of zeros.

Take a call with component "Mix3b", property "Ch1_Gain" and runMode true. Assume the store has an I2CAddress1 of 54 and parsable gains for that component. Under the present lines the I2C object is created, both gains are read and converted, and nothing matches in the switch. Write then goes out with address 54, length 4 and a buffer whose first four bytes are 00 00 00 00. Whatever device answers at that address receives a zero word. For a gain coefficient in this packed format that is probably silence.

If the store has no such component, the call instead fails inside GetPropertyValue or byte.Parse. That exception serves no purpose, because the controller has nothing to send for that component anyway.

The second gap is the property filter. Suppose the host also keeps other properties on a mixer, for example a display label; I am guessing at what those might be. A change to such a property on "Mix1a" today rereads four gains and sends the full 16-byte block again, unchanged.

The same happens for a Ch3_Gain change on "Mix1a". Mix1a's block has no third gain, so that value never reaches the buffer, and the write is redundant. Only "Mix3a" and "Mix2c" read Ch3_Gain at all.

What I want is a single decision made up front: does this component-and-property pair feed any block this class sends? If not, the method returns before it touches the store, the I2C object or the bus. This mirrors the existing runMode check, which already returns early and leaves the I2C object uncreated.

I will put that decision in a small private static method, AffectsBlock(component, property). It is written as a switch on the component with the same case labels the main switch uses, and a default that returns false. For the five two-gain-input components, which are the two pairs and "Mix1c", it accepts I2CAddress1, Ch1_Gain and Ch2_Gain. For "Mix3a" and "Mix2c" it also accepts Ch3_Gain.

A switch keeps the file's existing style and needs no new import. A table keyed by component would need a generic dictionary and an import, and it would be harder to check against the case labels further down.

The address is deliberately part of the accepted set. If I2CAddress1 changes on a mixer, resending the current block to the new address is the useful reaction, and it is what happens today.

I considered simpler options. One is a default branch in the existing switch that returns. It would stop the zero write, but only after the I2C object has been created, the address parsed and two gains read. For an unknown component those reads are exactly what may throw, so the guard has to come before them.

Another option is to throw on an unknown component. That would turn a silent bus write into a failure in the host. The host probably routes every component change through each registered controller, and the runMode branch already shows that this class prefers to decline quietly.

A third option is to remember the last value sent and skip identical writes. That is a different feature with its own state, and it does not fix the zero write. I leave it out.

Pairing still works through the partner's own call. When "Mix1b" gets a Ch2_Gain change, AffectsBlock accepts it. The Mix1b case then reads Mix1a's gains and sends the combined 16 bytes to Mix1b's address, exactly as before.

Edge cases follow from the exact comparisons. A null component lands in the default branch, because a C# string switch on null does not throw, and the call returns. A null property matches none of the equality tests, so it returns too, where today it would have caused a write. Names are compared ordinally and case-sensitively, which is also how the main switch and the GetPropertyValue calls spell them. The host probably passes these same spellings, but that still has to be checked against how it builds the property argument.

Several comments become false and need mending. The header says each run-mode call rereads the gains and that the I2C object is created on the first run-mode call; both now apply only to calls that pass the filter. The pAccess field comment says the store is dereferenced on every run-mode call, and the i2c field comment says it is created by OnPropertyChanged; both need the same qualification. The OnPropertyChanged summary should say that filtered calls return at once.

The length comment should note that the starting value of 4 is never sent any more. The remark above the switch should say that exactly one case always runs. I also need to add the new check itself, with a comment in the same voice as the runMode one.

For the Mix3b example, the new lines reach AffectsBlock, which returns false from its default, so the method returns. No I2C object is created, the store is not read and nothing is written. For "Mix1a" with "Ch1_Gain", the new check returns true and everything afterwards runs unchanged: 16 bytes, Mix1a's gains in bytes 0 to 7 and Mix1b's in bytes 8 to 15, sent to Mix1a's address. For "Mix3a" with "Ch3_Gain" the check also passes and the 12-byte block goes out as today.

A test should pin down five things. An unknown component with runMode true must not throw even when no property store was registered, which today ends in a NullReferenceException. A Ch3_Gain change on "Mix1a" must produce no write, and the same one on "Mix3a" must produce the 12-byte write. An I2CAddress1 change on "Mix2b" must still send the 16-byte pair block. Finally, a Ch1_Gain change on every known mixer must produce the same address, length and bytes as before.

@@ -1,11 +1,13 @@
 /*
  * Turns mixer gain settings into big-endian byte blocks and writes them over I2C to an amplifier.
  * The host first hands over a property store through RegisterPropertyAccess. After that, each
- * OnPropertyChanged call in run mode rereads from that store the gains of the changed mixer, and
- * for the paired mixers Mix1a/Mix1b and Mix2a/Mix2b also the partner's gains. The gains are packed
- * four bytes each into one buffer whose used length depends on the mixer, and the block goes out
- * in a single write to the address stored on the changed component. The I2C object is created on
- * the first run-mode call and reused after that.
+ * OnPropertyChanged call in run mode that changes a property feeding a block (the address or one
+ * of the gains of a known mixer) rereads from that store the gains of the changed mixer, and
+ * for the paired mixers Mix1a/Mix1b and Mix2a/Mix2b also the partner's gains. Calls for other
+ * components or other properties are ignored and touch neither the store nor the bus. The gains
+ * are packed four bytes each into one buffer whose used length depends on the mixer, and the block
+ * goes out in a single write to the address stored on the changed component. The I2C object is
+ * created on the first such call and reused after that.
  */
 using CalteZa.Common;
 
@@ -18,13 +20,14 @@
         #region Properties
 
         /// <summary>
-        /// Set by RegisterPropertyAccess and dereferenced on every run-mode OnPropertyChanged call,
-        /// so registration must come first or that call throws a NullReferenceException.
+        /// Set by RegisterPropertyAccess and dereferenced on every run-mode OnPropertyChanged call
+        /// that passes AffectsBlock, so registration must come first or that call throws a
+        /// NullReferenceException.
         /// </summary>
         private IPropertyAccess pAccess = null;
         /// <summary>
-        /// Created lazily by OnPropertyChanged and kept for the object's lifetime, so later writes
-        /// reuse the same instance.
+        /// Created lazily by the first OnPropertyChanged call that reaches the bus and kept for the
+        /// object's lifetime, so later writes reuse the same instance.
         /// </summary>
         private CalteZa.Common.I2C i2c = null;
 
@@ -45,9 +48,36 @@
         }
 
         /// <summary>
+        /// Tells whether a change to the given property of the given component alters a block this
+        /// class sends. Only the mixers with a case in OnPropertyChanged qualify, and for them only
+        /// the address and the gains that go into their block; Ch3_Gain counts only for Mix3a and
+        /// Mix2c. Names are compared exactly, as the switch in OnPropertyChanged compares them.
+        /// </summary>
+        private static bool AffectsBlock(string component, string property) {
+            switch (component)
+            {
+                case "Mix1a":
+                case "Mix1b":
+                case "Mix2a":
+                case "Mix2b":
+                case "Mix1c":
+                    return property == "I2CAddress1" || property == "Ch1_Gain" || property == "Ch2_Gain";
+
+                case "Mix3a":
+                case "Mix2c":
+                    return property == "I2CAddress1" || property == "Ch1_Gain" || property == "Ch2_Gain"
+                        || property == "Ch3_Gain";
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds and sends the gain block for the named component. Gains are read fresh from the
         /// property store on each call, so the block carries the current value of every gain in it,
-        /// not only the one that changed.
+        /// not only the one that changed. Calls for which AffectsBlock is false return at once,
+        /// without reading the store or writing to the bus.
         /// </summary>
         public void OnPropertyChanged(string component, string property, string value, bool runMode) {
 
@@ -56,12 +86,19 @@
             byte[] data = new byte[16];
             byte i2c_ad_1;
             // Overwritten by each case below with the block size: 16 for the paired mixers, 12 for
-            // Mix3a and Mix2c, 8 for Mix1c.
+            // Mix3a and Mix2c, 8 for Mix1c. The check below lets through only components with a
+            // case, so the starting value is never sent.
             int length = 4;
 
             // Outside run mode the method returns before touching the property store or the bus,
             // and the I2C object is not created.
             if (!runMode)
+                return;
+
+            // A change that cannot alter any block is dropped here in the same way, so an unknown
+            // component never gets four zero bytes written to its address and a property outside
+            // the block never resends an unchanged one.
+            if (!AffectsBlock(component, property))
                 return;
 
             // Casting to object forces a reference comparison, so an overloaded equality operator
@@ -84,7 +121,8 @@
             DapShortFixed ch1_2_db = new DapShortFixed(value_2);
             uint ch2_1_gain = ch1_2_db.ToUInt();
 
-            // Each case picks which gains go into the buffer and in what order.
+            // Each case picks which gains go into the buffer and in what order. AffectsBlock admits
+            // only these components, so exactly one case always runs.
             switch (component)
             {
                 // Mix1a and Mix1b are sent together: the block always holds Mix1a's Ch1 and Ch2
